Track storages offer begin, commit and rollback only as separate calls, so every caller that wants several writes to succeed or fail together must pair them by hand, and an exception in between leaves the transaction open. Helpers that each want a transaction also cannot be combined safely, because nothing tells them one is already running. Let callers hand the storage base a unit of work that is committed as a whole or rolled back as a whole, with nested units joining the outer one, and let them ask whether such a unit is running. Existing storages and callers must keep working unchanged.

The base class declares BeginTransaction, Rollback, CommitTransaction and Save as four independent abstract operations. Nothing ties them together: the class holds the owning Track and no notion of whether a transaction is under way. Whoever wants several writes to be atomic has to write the begin, the try, the commit and the rollback personally, and get the order right each time. If a write throws between BeginTransaction and CommitTransaction and the caller has no catch, neither commit nor rollback runs and the storage stays in a half-finished transaction.

The need is real for this kind of store. Adding a track item involves more than one call on the storage: Track asks it to instantiate an object, adds that object and gets an id back, and at other times deletes R-tree pages. Items and index pages that drift apart are worse than a failed operation. The natural place for the pairing is the base class, since it already declares all the operations involved and every concrete storage that derives from it can inherit the logic without writing anything.

I want a method, RunInTransaction, that takes an Action. The outermost call invokes BeginTransaction, runs the work and then CommitTransaction; any exception leads to Rollback and is rethrown. The obvious alternative is to turn BeginTransaction and its companions into concrete methods that count depth and delegate to new protected hooks. That would break storages such as MemTrackStorage, which override those abstract members directly, and it would alter what direct callers get. A method layered on top needs no new abstract member, so existing subclasses still compile and their overrides behave as they do today.

Nesting is the part that needs care. The storage contract offers one begin, one commit and one rollback, with no savepoints, so an inner unit cannot be undone separately. An inner RunInTransaction therefore joins: it runs its work without calling BeginTransaction again. If the inner work throws and the outer work lets the exception through, the outermost call rolls back and the caller sees the original exception. If the outer work catches it and carries on, committing would keep the inner unit's partial writes. So I remember the first inner failure in _NestedError, and the outermost call then refuses to commit, rolls back and throws an InvalidOperationException carrying that failure as its inner exception.

Take a caller that adds two items, where the second AddTrackItemStorageObject throws. Written by hand with no catch, the sequence today is BeginTransaction, first add, exception: the first item is written and the transaction is left open. Through RunInTransaction the sequence is BeginTransaction, first add, exception, Rollback, and the same exception reaches the caller. When both adds succeed, it is BeginTransaction, two adds, CommitTransaction, and no Rollback.

A second case is a helper that wraps its own writes and is called from a larger wrapped operation. With plain calls, BeginTransaction runs twice and the helper's CommitTransaction ends the transaction before the outer work is done; in MemTrackStorage commit simply drops the snapshot, so a later outer rollback would probably have nothing to restore. With the new method there is one BeginTransaction and one CommitTransaction, at the outer level. A read-only IsInTransactionBlock lets code that still calls BeginTransaction itself check first.

Some edges deserve a decision. BeginTransaction sits before the try, so if it throws there is nothing to roll back and the flag is never set. CommitTransaction sits inside the try, so a failed commit is followed by Rollback; whether every storage tolerates that still has to be checked. If Rollback itself throws, its exception replaces the first one, which I accept because the store is then in doubt anyway. The finally block clears both fields in every case, so the storage can be used for another unit afterwards.

There are limits I would rather document than hide. The flag only knows about units started through RunInTransaction; a transaction opened by a direct BeginTransaction is invisible to it, and a wrapped call made then would begin a second one. The comment on the transaction operations says so. Save is left to the caller, because writing out the store is a separate decision from committing. I also leave ITrackStorage as it is, since growing the interface would burden any implementer that does not derive from this class.

A test can use a small storage that records its calls. It should pin the order for success, for a throwing unit, and for a nested success, where begin and commit each occur once. It should also cover a swallowed nested failure, expecting Rollback, no commit, and the first failure as inner exception. After each of these, IsInTransactionBlock should be false and a further successful unit should commit, which proves that no failure leaks into the next one.

@@ -3,8 +3,10 @@
  * and the Track property can change. It declares the abstract ITrackStorage operations that each
  * concrete storage must supply. These cover the track header, R-tree pages, track item storage
  * objects with named custom fields, enumerators over those objects, bulk loads, packing and
- * clearing, and transactions with save.
+ * clearing, and transactions with save. On top of these it can run a unit of work as one
+ * transaction, which nested units join.
  */
+using System;
 using System.Collections.Generic;
 using Lorbefen.BrimeNia.Core;
 
@@ -15,6 +17,8 @@
     //needed for each underling storage
     public abstract class BaseTrackStorage : ITrackStorage
     {
+        private bool _InTransactionBlock;
+        private Exception _NestedError; //first failure of a nested unit, dooms the outer one
         private Track _Track;
         public Track Track
         {
@@ -22,6 +26,14 @@
             set { _Track = value; }
         }       
        
+        /// <summary>
+        /// True while RunInTransaction is executing; direct BeginTransaction calls do not set it.
+        /// </summary>
+        public bool IsInTransactionBlock
+        {
+            get { return _InTransactionBlock; }
+        }
+
         #region Abstract Methods
 
         public abstract int GetObjectID(object xitem);
@@ -66,10 +78,60 @@
         public abstract List<object> GetAllTrackItemStorageObjects(); //needed for undo
         public abstract List<object> LoadTrackItemStorageObjects(List<int> list);
 
+        /// <summary>
+        /// Plain transaction operations; the caller pairs them. Prefer RunInTransaction, and do not
+        /// call it while a transaction begun directly is still open.
+        /// </summary>
         public abstract void BeginTransaction();
         public abstract void Rollback();
         public abstract void CommitTransaction();
         public abstract void Save();
+
+        #endregion
+
+        #region Transaction Blocks
+
+        /// <summary>
+        /// Commits when work returns; rolls back and rethrows when it throws. A nested call joins
+        /// the running transaction, and its failure rolls back the whole even if the outer work
+        /// catches the exception. Save is left to the caller.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (_InTransactionBlock)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    if (_NestedError == null) _NestedError = ex;
+                    throw;
+                }
+                return;
+            }
+
+            BeginTransaction();
+            _InTransactionBlock = true;
+            try
+            {
+                work();
+                if (_NestedError != null)
+                    throw new InvalidOperationException("A nested unit of work failed; the transaction is rolled back.", _NestedError);
+                CommitTransaction();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            finally
+            {
+                _InTransactionBlock = false;
+                _NestedError = null;
+            }
+        }
 
         #endregion
 
